A float blend rarely finishes on its target. If a frame step carries time past the end, updating stops and the value stays short of where it was heading. If a step meets the end exactly, the value is cleared to 0 in the same call that reports success, so the animator receives 0. Please add a setting, off by default, that makes a blend finish by delivering its target once and keeping it. The blend should count as in progress until then, and the setting should survive copying and repeated blends. With it off, nothing changes.

The trouble is in how a blend ends. Update only does work while IsInProgress is true, and that requires time to be at most timeEnd. The value for a frame is computed first and time is advanced afterwards, so the frame that would deliver the end of the blend only runs if time lands on timeEnd almost exactly. Frame deltas seldom add up that neatly.

Take fromValue 0, toValue 10, timeStart 1, timeEnd 1.2 and a steady delta of 0.125. The first call gives 0, the second, at 1.125, gives about 6.25, and then time becomes 1.25. That is past timeEnd, so the third call returns false and interpolatedValue stays at about 6.25. The animator float never gets near 10.

The exact hit is worse in its own way. With timeEnd at 1.25 and the same delta, the calls give 0, then 5, and the third computes 10. The factor is then 1, so Reset runs and, as the comment there says, clears interpolatedValue before the call returns true. TemplateEventAnimators passes interpolatedValue to animator.SetFloat whenever Update returns true, so it writes 0 on that last frame.

I want this as an opt-in rather than a change to the ending itself. Existing scenes may have been tuned around the present values, and nothing on the calling side asks for a different result today. A public bool, landOnTarget, sits naturally beside frozen and defaults to false, which leaves both the progress test and the path through Update as they are.

Clamping time to timeEnd after the step would be the smallest alternative. It would turn every overshoot into an exact hit, but the exact hit is the case that ends at 0, so it only trades one wrong ending for the other. Skipping the Reset is no good either, because time would then stay at timeEnd and the blend would report progress for ever. So the ending needs its own step, Land, which remembers the target, resets, and puts the target back.

Land restores toValue as well as interpolatedValue. TemplateEventAnimators can take a new blend's fromValue from another entry's toValue when the names match. I have not checked which conditions guard that, but a landed blend that left toValue at 0 could make the next one start from 0, and keeping the target there costs nothing. The times are still cleared, and since time must be above 0 to be in progress, a landed blend is finished and the following Update returns false with the value intact.

IsInProgress has to change along with Update. With the option on, a blend whose time has passed timeEnd still owes its last value, so the test accepts time beyond timeEnd in that case. Otherwise Update would never enter its working branch on that frame, and any code polling the method could drop the blend too early. One consequence is that a blend frozen after passing its end keeps reporting progress until it is unfrozen or restarted. That seems right to me, because it has not delivered its target, and a frozen blend still inside its time range already reports progress now.

To decide when to land I compare time with timeEnd in HasReachedEnd instead of looking at the interpolation factor. A blend with timeStart equal to timeEnd has no duration to divide by, so the factor is probably not a usable number there. TemplateEventAnimators sets timeEnd to timeStart plus crossFade, so a crossFade of 0 would produce exactly this. With the option on, such a blend lands on its first Update as long as time is above 0. The id text still carries the raw factor, which may exceed 1 on the landing frame; I leave it alone because it is built before the progress check, so an overshooting blend can already show that.

The option is a setting of the instance, not part of one blend's state, so Reset must not clear it. TemplateEventAnimators fills in the same object's times and values when it begins a blend, and if Land wiped the flag through Reset, only the first blend would finish properly. The copy constructor carries it over beside frozen for the same reason: a copy should end the way its source would. The header comment and the one about reaching 1 also need qualifying, since they describe only the default ending.

With landOnTarget on, the first example gives 0, about 6.25 and then 10 with a true result, and the second gives 0, 5 and 10; in both, the next call returns false and interpolatedValue remains 10. A test should pin down those sequences, the old endings with the option off, a zero-length blend landing at once, a second blend on the same instance landing too, and IsInProgress staying true between the overshoot and the landing. Because time moves by Time.deltaTime, the simplest way is probably to set the time field directly before each call.

@@ -1,7 +1,10 @@
 /*
  * Linearly interpolates a float from fromValue to toValue while time moves from timeStart to
- * timeEnd. Each Update advances time by the frame delta and clears every value once the
- * interpolation reaches 1.
+ * timeEnd. Each Update advances time by the frame delta and, by default, clears the blend values
+ * once the interpolation reaches 1.
+ *
+ * With landOnTarget set, the blend instead ends with one Update that delivers toValue exactly,
+ * even if the last time step ran past timeEnd.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +32,11 @@
 	public float timeEnd;
 
 	public bool frozen;
+
+	// When true, the blend stays in progress until an Update has delivered toValue, and
+	// interpolatedValue keeps it afterwards. When false, the value can stop short of toValue or
+	// end at 0.
+	public bool landOnTarget;
 
 	private bool bin;
 
@@ -60,12 +68,23 @@
 		timeStart = settings.timeStart;
 		timeEnd = settings.timeEnd;
 		frozen = settings.frozen;
+		landOnTarget = settings.landOnTarget;
 	}
 
 	public virtual bool IsInProgress()
 	{
 		// time must be above 0, so a zeroed instance is never in progress.
-		bool result = time > 0 && time >= timeStart && time <= timeEnd;
+		// With landOnTarget, a blend that ran past timeEnd still has its last value to deliver.
+		// Land sets time back to 0, which ends it.
+		bool result = time > 0 && time >= timeStart && (time <= timeEnd || landOnTarget);
+		return result;
+	}
+
+	public virtual bool HasReachedEnd()
+	{
+		// Compares the times and not the interpolation factor, which is not a number when
+		// timeStart equals timeEnd.
+		bool result = time >= timeEnd;
 		return result;
 	}
 
@@ -79,6 +98,17 @@
 		timeStart = 0f;
 		timeEnd = 0f;
 		frozen = false;
+		// landOnTarget is a setting and not part of a single blend, so it is kept for the next one.
+	}
+
+	public virtual void Land()
+	{
+		// Reset clears the target too, so it is remembered first.
+		float target = toValue;
+		Reset();
+		// toValue is restored as well, because a later blend can start from it.
+		toValue = target;
+		interpolatedValue = target;
 	}
 
 	public virtual float GetInterpolation()
@@ -94,11 +124,17 @@
 		id = (string)RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(parentName, "."), name), (!frozen) ? string.Empty : " - frozen"), " interpolation:"), (object)interpolation);
 		if (IsInProgress() && !frozen)
 		{
+			if (landOnTarget && HasReachedEnd())
+			{
+				// Covers a time step that ran past timeEnd as well as one that met it exactly.
+				Land();
+				return true;
+			}
 			// The value uses the factor from before this frame's time step.
 			interpolatedValue = Mathf.Lerp(fromValue, toValue, interpolation);
 			time += Time.deltaTime;
-			// Reaching 1 clears every field through Reset, including interpolatedValue, and the
-			// call still returns true.
+			// Without landOnTarget, reaching 1 clears the blend values through Reset, including
+			// interpolatedValue, and the call still returns true.
 			if (!(interpolation < 1f))
 			{
 				Reset();
